A new exportmanagerkey row can only start out empty. Its two key values are never generated, so the caller must remember to set both afterwards, and nothing objects if one is forgotten. The column size of 255 for the default value is also not available to callers, so an overlong text is not noticed when the row is built.

Please let callers create a row from both key values in one step, optionally with its default value, refusing a text longer than the column with an ArgumentException. The limit should be readable by callers. Existing construction and property assignment must keep working as today.

The only way to make one of these objects today is the empty default constructor, followed by assignments to the properties. For most tables that would be a matter of taste, but here the header comment states the catch: SetMaxnumKey does nothing, so both key values of a new row come from the caller. The class relies on the caller for its identity and offers no way of expressing that when the object is created.

What goes wrong is easy to picture. A caller writes new exportmanagerkey(), sets exportmgrnum to 12, and forgets keytypenum. The code compiles, and the object carries 12 and 0, because a long nobody sets is 0. The comment on UseNonStandardKeyGeneration says MaxNumKey is 0 on all columns and nothing assigns a key, so no later step in this class repairs the missing half. The mistake probably surfaces only as an odd row in the table, or as a clash when a second one is saved.

The default value has a similar gap. The column is defined as DataType.Char with a bare 255, and that number is not offered to anyone outside the definition. The property setter passes its value straight to setFieldIfDifferent together with the column name, and nothing in the setter itself compares a length. Whether the data layer cuts, rejects or passes on a longer text I would have to check, but in any case the caller gets no hint from this class while building the row.

So I want a constructor that takes both key values and a second one that also takes the default value. With these a caller cannot supply one half and leave out the other, since the compiler insists on both arguments. An object initializer already allows one-statement creation, but it accepts a single key property without complaint, so it does not close the gap.

I considered putting the length check into the defaultvalue setter instead. That would reach every path, but it would also make assignments throw that are accepted by the setter today, and existing callers may depend on whatever the data layer does with a long text. The new constructor has no existing callers, so it can be strict without changing anyone's behaviour. I will say so in a comment on the property, because the difference between the two paths would otherwise surprise people.

The limit itself should exist once. I make it a public constant, DefaultValueMaxLength, and let the column definition use it in place of the literal. A constant is the right form: its value is fixed at compile time, so it does not depend on the order in which static members are initialised, and the table definition is built during that initialisation. The definition still receives 255, so the schema described here is unchanged. Callers can read the constant to limit an input field or test a text beforehand.

Inside the constructors I assign through the properties rather than writing the private fields. The setters call setFieldIfDifferent, which probably also notes that a column has changed, so bypassing it could leave a new object looking untouched when it is saved. Going through the setters gives the same calls a caller makes by hand today. The three-argument constructor chains to the two-argument one, so the key assignments are written once.

Take the values 12, 104 and a text of 300 characters. Under the present lines the caller creates an empty object and makes three assignments, and the last hands all 300 characters to setFieldIfDifferent with no comparison to the column size in the setter. Under the new lines the same three values given to the constructor raise an ArgumentException whose message reports 300 characters against a limit of 255, and whose parameter name is defaultvalue. With the text "A-1" instead, the constructor returns an object with 12, 104 and "A-1", just as the separate assignments do.

The boundaries need care. A text of exactly 255 characters fits and must be accepted, so the comparison is strictly greater than, and 256 is the first length refused. A null text is passed on to the setter, as an assignment of null is today, and must not fail on reading its length. The count is of characters in the string; if some database measures the column in bytes, a text with accented letters could still be too large there, and this check does not claim to cover that.

I do not validate the key values themselves. Nothing in these lines says that 0 or a negative number is invalid, and inventing such a rule could refuse rows that are legitimate. For the same reason the constructor makes no attempt to find out whether the pair is already in use, which is a question for the database. One weakness remains: both parameters are longs, so swapped arguments compile. Naming them after the columns at least lets a careful caller use named arguments.

The default constructor has to stay public and empty. The data layer probably creates objects with it before filling them from a query, and existing code may call it directly. Two comments need attention as well: the header should mention the new way of supplying the key, and the remark that nothing here assigns a key becomes misleading once a constructor does so. What stays true is that nothing generates one, so I word it that way.

A test should pin down that the two-argument constructor yields both key values in the right places, using different numbers so that a swap shows, and leaves defaultvalue equal to that of an object from the default constructor. It should then try texts of 255 and 256 characters, expecting acceptance and an ArgumentException respectively, and a null text, expecting no exception from the length check. One more case worth having assigns 256 characters through the property on an empty object and confirms that the outcome is the same as before.

@@ -3,7 +3,9 @@
  * in private fields, and a static definition built by initTableDef describes the columns, the
  * two-column primary key and its index. InitializeColumns ties each field to the matching Columns
  * entry for reading rows, and Columns and ColumnNames offer typed and string references to the
- * same columns. SetMaxnumKey does nothing, so both key values of a new row come from the caller.
+ * same columns. SetMaxnumKey does nothing, so both key values of a new row come from the caller,
+ * who can pass them to a constructor together, with or without the default value, or set them
+ * one by one on an empty object.
  */
 #pragma warning disable CS1591
 using System;
@@ -42,6 +44,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new row from its composite key. The default value stays as the default
+		/// constructor leaves it.
+		/// </summary>
+		/// <remarks>
+		/// Both values are asked for together because neither is generated for this table. They are
+		/// taken as given; whether the pair is already in use is left to the database.
+		/// </remarks>
+		/// <param name="exportmgrnum">First column of the primary key.</param>
+		/// <param name="keytypenum">Second column of the primary key.</param>
+		public exportmanagerkey(global::System.Int64 exportmgrnum, global::System.Int64 keytypenum)
+		{
+			// Use the setters, not the fields, so the object ends up as if a caller had filled in
+			// an empty one.
+			this.exportmgrnum = exportmgrnum;
+			this.keytypenum = keytypenum;
+		}
+
+		/// <summary>
+		/// Creates a new row from its composite key and its default value.
+		/// </summary>
+		/// <param name="exportmgrnum">First column of the primary key.</param>
+		/// <param name="keytypenum">Second column of the primary key.</param>
+		/// <param name="defaultvalue">
+		/// Default value of the row, at most DefaultValueMaxLength characters. Null is handed to
+		/// the property unchanged.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The default value is longer than the column.
+		/// </exception>
+		public exportmanagerkey(global::System.Int64 exportmgrnum, global::System.Int64 keytypenum, global::System.String defaultvalue)
+			: this(exportmgrnum, keytypenum)
+		{
+			if (defaultvalue != null && defaultvalue.Length > DefaultValueMaxLength)
+			{
+				throw new ArgumentException(
+					$"The default value has {defaultvalue.Length} characters; the column holds at most {DefaultValueMaxLength}.",
+					nameof(defaultvalue));
+			}
+
+			this.defaultvalue = defaultvalue;
+		}
+
 		#endregion // Constructors
 
 		#region Data Object Implementation
@@ -71,6 +116,10 @@
 			set { this.setFieldIfDifferent(ref _keytypenum, value, "keytypenum"); }
 		}
 
+		/// <summary>
+		/// Default value of the row. The setter does not compare the length with
+		/// DefaultValueMaxLength; only the constructor that takes a default value does.
+		/// </summary>
 		public global::System.String defaultvalue
 		{
 			get { return _defaultvalue; }
@@ -126,7 +175,8 @@
 
 		/// <summary>
 		/// Returns false for every instance; with MaxNumKey 0 on all columns and SetMaxnumKey
-		/// empty, nothing here assigns a key.
+		/// empty, nothing here generates a key. The caller supplies both values, through a
+		/// constructor or the setters.
 		/// </summary>
 		public override bool UseNonStandardKeyGeneration => false;
 
@@ -157,7 +207,7 @@
 					IsIdentity = false,
 					MaxNumKey = 0,
 				},
-				new ColumnDefinition("defaultvalue", DataType.Char, 255)
+				new ColumnDefinition("defaultvalue", DataType.Char, DefaultValueMaxLength)
 				{
 					Property = "_defaultvalue",
 					IsPrimary = false,
@@ -195,6 +245,12 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { EXPORTMGRNUM, KEYTYPENUM, DEFAULTVALUE });
 		}
 
+		/// <summary>
+		/// Size of the defaultvalue column in characters. initTableDef uses it for the column
+		/// definition and the constructor for its length check, so the two cannot drift apart.
+		/// </summary>
+		public const int DefaultValueMaxLength = 255;
+
 		public static class ColumnNames
 		{
 			public const string EXPORTMGRNUM = "exportmgrnum";
